The mouse helpers of the test viewer report the left button as pressed on every event, including plain moves. When a test only points at something, or clicks, the window's move handler is told that the left button is held and a click is in progress. Hovering and clicking therefore look like dragging. This can change what a test exercises: a click may nudge a selection, or a hover may start a drag. Moves should report only the buttons actually held, with no click. Down and up should stay single left-button clicks, and a drag should keep the button held between its two points.

The Mouse helper builds one kind of event for every call: a MouseEventArgs with MouseButtons.Left, a click count of 1 and zero wheel delta at the given pixel. It hands this to the handler named pbxPlot_Mouse plus the word passed in. Its summary says this outright: the handler "always receives a single left-button click at the point". That is right for Down and Up. It is wrong for Move. A real mouse move that nobody is pressing carries no button and no click, and a move during a drag carries the held button, also with no click.

Both Click and Drag are built from this helper, so they inherit the problem. Click first moves to pixel (1, 1) to leave whatever the pointer was over. It then moves to the target, presses and releases. Under the present code both moves arrive with the left button set. From the window's point of view the pointer is dragged to the corner, then dragged to the target, and only then pressed. Drag is meant to differ from Click only in that the button is held while moving from the first point to the second. Today it sends exactly the same two moves plus one more, all with the left button set. The distinction its own comment describes is not there in the events.

The move handler probably decides between hovering and dragging by looking at e.Button, as handlers of this kind usually do. If so, every hover in a test is treated as a drag. Take Click(3, 0): the handler sees Move(1,1) with Left and 1 click, Move(Px(3,0)) with Left and 1 click, then Down and Up with Left. A drag-aware handler may act on the first two moves before the press ever happens. In mesh editing that could mean moving selected nodes or starting a box selection. Tests that merely point, such as a hover over a result plot before reading the bottom text box, are affected the same way.

The fix is to keep Down and Up as they are and give Move a separate shape. A move carries whatever buttons the caller says are held, none by default, and always zero clicks. Zero clicks is what WinForms itself reports for moves. I add an optional MouseButtons parameter to Mouse rather than a new method. That keeps the existing call shape Mouse("Move", point) compiling: the hover calls in the result tests keep their form and now get a plain hover. The parameter only matters for Move. Down and Up keep reporting a single left click, because every existing test means a left click and nothing asks for another button.

With that in place Click needs no change in its body. Its moves now go out with no button, so it really is point, press, release, and only its comment needs to say so. Drag changes in one line. The move from the first point to the second passes MouseButtons.Left, so only that move reports the button held. The moves before the press are plain hovers, as in Click. For Drag(1, 1, 1.2, 1.1) the handler sees Move(1,1) None/0, Move(Px(1,1)) None/0, Down Left/1, Move(Px(1.2,1.1)) Left/0, Up Left/1. Today it sees Left/1 on all five.

I considered an alternative the code suggests: keep one event shape and have Click skip its moves altogether. That would lose the "leave whatever it was over" step, which exists so the handler sees the pointer arrive at the target. Hover state probably depends on that step. I also considered choosing the button from the word alone, so that every Move is a hold, but that is the present bug again. The held buttons have to come from the caller, because only the caller knows whether a press is in progress.

Because the shape of the event now depends on what being exactly "Move", a misspelt word matters more. A call with "move" would be sent as a click with the left button if the call happened to resolve. I assert at the top of Mouse that what is one of Move, Down or Up. That way a wrong word fails with a plain message rather than producing a surprising event or a reflection error deep inside Gui.Call. Assert.Contains with an array is already available through xUnit, which the file uses, so nothing new is imported.

Some edge cases. Mouse still routes through Gui.Answering with OK, because a press or release can pop up a dialog. A move can too, for example a hover that shows something, so moves keep the same wrapping. The wheel delta stays 0 everywhere. Pixel positions still come from Px, which converts through the current plot settings, so nothing about coordinates changes. A caller that wants a move with the right button held can pass it. Down and Up stay left-only, and the summary says so, so nobody is misled into thinking the parameter affects them.

Existing tests that click and then check the bottom text box, such as clicking at (3, 0) and expecting a specific comma list, should keep passing. A click that lands on the right spot still presses and releases there. If any of them passed only because a stray drag-move happened, this shows it, which is the point. Drags along a face or across a box still report the button held on the move that matters, so box selection and node dragging should behave as before.

What a test should pin down is a click in mesh editing that leaves node positions unchanged, next to a drag over the same spot that moves them. Together these show that Click is not a drag in disguise and that Drag still holds the button. A hover over a result plot followed by a tool action should also show the hover did not start a drag. Finally, the summaries of Mouse and Click must state the new behaviour. The old "always receives a single left-button click" would be false for moves.

@@ -63,16 +63,23 @@
         public Point Px(double x, double y) { return F.sets.pp.graphCoor2PixelCoor(x, y); }
 
         /// <summary>
-        /// The handler is chosen by name, pbxPlot_Mouse plus what (Move, Down or Up), and always
-        /// receives a single left-button click at the point.
+        /// The handler is chosen by name, pbxPlot_Mouse plus what (Move, Down or Up). Down and Up
+        /// receive a single left-button click at the point. A move receives no click and only the
+        /// buttons that are held, none by default, so pointing is not mistaken for dragging.
         /// </summary>
-        public void Mouse(string what, Point p)
+        public void Mouse(string what, Point p, MouseButtons held = MouseButtons.None)
         {
-            Gui.Answering(DialogResult.OK, () => Gui.Call(F, "pbxPlot_Mouse" + what, F, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)));
+            Assert.Contains(what, new[] { "Move", "Down", "Up" });
+            bool move = what == "Move";
+            MouseEventArgs e = move
+                ? new MouseEventArgs(held, 0, p.X, p.Y, 0)
+                : new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+            Gui.Answering(DialogResult.OK, () => Gui.Call(F, "pbxPlot_Mouse" + what, F, e));
         }
 
         /// <summary>
-        /// Points the mouse at graph coordinates (after leaving whatever it was over) and clicks.
+        /// Points the mouse at graph coordinates (after leaving whatever it was over) with no
+        /// button held, then presses and releases the left button there.
         /// </summary>
         public void Click(double x, double y)
         {
@@ -84,12 +91,12 @@
 
         public void Drag(double x0, double y0, double x1, double y1)
         {
-            // Like Click, except the button is held while the mouse moves from the first point to
-            // the second.
+            // Like Click, except the left button is held while the mouse moves from the first
+            // point to the second; the moves before the press hold no button.
             Mouse("Move", new Point(1, 1));
             Mouse("Move", Px(x0, y0));
             Mouse("Down", Px(x0, y0));
-            Mouse("Move", Px(x1, y1));
+            Mouse("Move", Px(x1, y1), MouseButtons.Left);
             Mouse("Up", Px(x1, y1));
         }
 
